The harness promises that every child program is stopped after a minute, but that limit only covers the wait for the process to exit. Reading stdout and stderr afterwards has no limit at all. If a program under test starts another process that inherits its output pipes and outlives it, the run blocks for good and the whole serial test session stalls with no message. A run should still end within about a minute in that case. It should fail with a clear timeout that names the command and its exit code, instead of hanging.

Run starts the child with both stdout and stderr redirected and begins ReadToEndAsync on each pipe at once. It then invokes the optional drive callback and waits up to 60000 ms for the process to exit. After that it returns the exit code together with output.Result and error.Result. The timeout covers only WaitForExit. The two Result calls block until each pipe reaches end of file, and end of file comes only when every process holding the write end has closed it, not merely when the child exits.

A child that starts another process hands it those pipe handles. That other process might be an updater or the play launcher started from the settings tool, which the tests clearly install and compare. If it stays alive, the child can exit with code 0 and WaitForExit returns true, yet output.Result never completes. The finally block does not help either: it checks p.HasExited, finds the child already gone, and kills nothing. The test hangs forever. Tests run one at a time, so every test after it is stuck too.

I want the read of the pipes bounded by the same minute. A Stopwatch starts right after drive returns, which is where the existing 60-second wait starts, so the current exit timeout keeps its meaning. Once the child has exited, I wait on both read tasks with Task.WaitAll and give them whatever is left of the minute. If they do not finish, Run throws a TimeoutException naming the command and its exit code, in the same form as the existing "did not finish." message. Task.WaitAll needs System.Threading.Tasks, so that import comes in too.

One edge matters. A child that exits just before the minute is up would leave almost no time, and even a well-behaved child's last bytes can still be in flight when it exits. Failing such a run because zero milliseconds remained would be a false alarm. So the pipe wait never gets less than a small grace period of five seconds.

I pull the 60000 into a named Limit constant next to the Grace constant, so both waits read from one value. I also add a sentence to the class comment, because "each killed after a minute" no longer describes everything a run can fail on.

I considered a fixed extra wait after exit, say ten seconds. That would let a run take longer than the minute the harness documents, while sharing the remaining minute keeps the total at about 60 seconds plus, at worst, the grace period. I also considered killing the process that keeps the pipes open. Run does not know which process that is, and reaching it would need a process-tree API that this harness does not use. Failing loudly is the part that matters, and leftover helpers would probably show up as the next test's problem anyway. Callers that use Install, Installed, Helper, Xdotool or Mono get exactly what they get today whenever their children close their output, which is the normal case.

Two examples. Suppose a child exits after 12 seconds and leaves behind a helper that holds stdout open. Today Run blocks in output.Result with no end. With the change, left is 60000 − 12000 = 48000 ms, WaitAll returns false after 48 seconds, and the test fails with "… exited with code 0 but left its output open." Now suppose a normal child exits after 59.5 seconds. Limit − elapsed is 500, so Math.Max lifts the wait to 5000 ms. The pipes close almost at once and the tuple comes back as before.

To pin this down, a test could run a small shell through Run whose background job sleeps beyond the minute while holding stdout. It would assert that a TimeoutException arrives in roughly 60 seconds and that its message carries the exit code. An ordinary Install call should keep returning code 0 with unchanged output.

@@ -9,14 +9,25 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the built programs as a user would: under Mono with MONO_IOMAP=all, on the display that
-// the test command gives, each killed after a minute.
+// the test command gives, each killed after a minute. A run also fails if its output pipes are
+// still open when that minute is over, which happens when a process it started outlives it.
 static class Client
 {
+    /// <summary>
+    /// Milliseconds a run may take after drive returns, for the child to exit and its pipes to close.
+    /// </summary>
+    const int Limit = 60000;
+    /// <summary>
+    /// The shortest wait for the pipes after the child exits, so output written just before exit
+    /// is still read when the child ends close to the limit.
+    /// </summary>
+    const int Grace = 5000;
     /// <summary>
     /// Four levels above the test output folder, which Built treats as the root that holds each
     /// project folder.
@@ -43,9 +54,17 @@
                 // that fills an unread pipe buffer cannot stall.
                 var output = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
                 drive?.Invoke(p);
+                var clock = Stopwatch.StartNew();
                 // After 60 seconds the test fails with a TimeoutException, and the finally block
                 // kills the child if it is still running.
-                if (!p.WaitForExit(60000)) throw new TimeoutException(file + " " + args + " did not finish.");
+                if (!p.WaitForExit(Limit)) throw new TimeoutException(file + " " + args + " did not finish.");
+                // The reads end only when every process holding the pipes has closed them. A
+                // process the child started inherits them and can keep them open after the child
+                // exits, which would block Result for good; the reads therefore get what is left
+                // of the minute, and never less than Grace.
+                int left = Math.Max(Grace, Limit - (int)clock.ElapsedMilliseconds);
+                if (!Task.WaitAll(new Task[] { output, error }, left))
+                    throw new TimeoutException(file + " " + args + " exited with code " + p.ExitCode + " but left its output open.");
                 return (p.ExitCode, output.Result, error.Result);
             }
             finally { if (!p.HasExited) p.Kill(); }
